The storage manager interface can delete storage servers, link services, transfer plans and link areas only one id at a time. Code that clears several at once has to write its own loop, decide what to do about repeated ids, and keep track of which deletion returned which status.

Make it possible to hand over a set of ids for each of these four kinds and get back the status for every id. One unfavourable status must not stop the rest, and a repeated id should be deleted once. Existing implementations and callers must keep compiling unchanged.

The interface has four deletion members: RemoveStorageServer, RemoveUnionSync, RemoveFtoPlan and RemoveUnionArea. Each takes a single int id and returns a single int, documented only as a status. There is nothing next to them that accepts more than one id, so anyone who wants to clear several records has to build that on top.

Building it by hand looks trivial, but there is a trap in the return type. Because the result is a plain int and not an exception, a loop that ignores it compiles happily and hides a deletion that did not go through. A loop that keeps only the last value is just as misleading. The useful answer to deleting several things is the status of each one, and that is what I want to offer.

The first question is where the new operations live. Declaring them as ordinary members of the interface would force every implementing class to supply them, and at least one such class must exist, since the program exposes a property typed as this interface. That would break the build for something that can be expressed entirely through the members already here.

Default interface members would avoid that, but they need a recent language version and a runtime that supports them. Nothing in these lines tells me which target the project uses, so I don't want to depend on it. Extension methods give callers the same call syntax on a value of the interface type and work on any target that this code could plausibly have. I put them in a static class, StorageServerManagerExtensions, in the same namespace and right after the interface, so the two are read together.

The second question is what to return. A single combined status would match the house style, but I would have to know which number means success, and the comments say only that an int is a status. Zero is probably the good value, yet that still has to be checked, and I would rather not bake a guess into a shared helper. A Dictionary<int, int> from id to status needs no such knowledge: the numbers go through exactly as the single deletion returned them, and the caller interprets them as it already does.

This also settles whether to stop early. Stopping at the first bad status would again require knowing what bad means, and it would leave the remaining ids in an unknown state. So every id is attempted, and whatever int comes back is recorded. A caller who wants to stop at the first failure can still write a loop with the single-id member.

Take ids 4, 9 and 4 for storage servers, with an implementation that returns 0 for 4 and 7 for 9. Today the caller issues RemoveStorageServer three times and receives three loose ints, the third of them for a record that the first call has already dealt with. With RemoveStorageServers the implementation is called for 4 and then for 9, and the result holds 4 mapped to 0 and 9 mapped to 7. The 7 for id 9 is neither lost nor allowed to end the run.

Repeats deserve that explicit rule. The second deletion of the same id probably returns some not-found status, and writing it over the first would make a successful deletion look like a failed one. Checking ContainsKey before calling means that the first status stands and the implementation isn't bothered twice. An empty sequence simply yields an empty dictionary, with no call made.

There is a subtler case in how the ids are enumerated. A caller may well pass a lazy projection over a list that the deletion itself alters, and changing a List while it is being enumerated throws in the middle of the loop. The helper therefore copies the ids into a new List<int> before the first deletion. The copy is cheap for the sizes involved here, and it means that the set of ids is fixed before anything is touched. A null sequence fails in that List constructor with the usual ArgumentNullException, also before any deletion happens.

The operation is not atomic, and I want the documentation to be honest about it. Each id is a separate call to the existing member, so there is no rollback, and if the implementation throws partway, the exception reaches the caller, the earlier deletions stand and their statuses are not returned. Wrapping exceptions into the result would mean inventing a status number for them, which is worse than letting them through. The remarks on the class say that nothing is rolled back and that exceptions propagate.

All four kinds need identical handling, so the loop lives once in a private RemoveEach that takes the ids and a Func<int, int>. Each public method passes the matching single-id member as the delegate. Func is why the file needs the System namespace imported. Keeping four named public methods, and not one method with a kind argument, means that a caller cannot pass link area ids under the wrong heading without seeing it in the method name.

The names follow the members they build on: RemoveStorageServers, RemoveUnionSyncs, RemoveFtoPlans and RemoveUnionAreas. The transfer one keeps the FtoPlan wording because that is what its single-id counterpart uses. None of them is an overload of an existing name, so the calls people write today resolve exactly as before, and the four existing declarations keep their signatures.

Extension methods are easy to miss when reading an interface, so each single-id deletion gets a short remark pointing at its counterpart, and the interface itself gets one naming the class. One practical point for callers is that the namespace has to be imported where the methods are used. Code that reaches the manager only through a property may not import it yet, and it will need to if it wants the new calls.

Tests can use a small fake that records the ids it receives and returns a chosen status for each. They should pin down that 4, 9, 4 produces exactly two calls in the order 4, 9, that a non-zero status for the first id does not prevent the second, and that both values come back unaltered. I would also cover an empty sequence, and a lazy sequence over a list from which the fake removes entries. Finally, each of the four public methods needs a check that it reaches its own single-id member, since a mix-up between those delegates would compile without complaint: all four have the same shape.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using MelvoZa.Data.DataEntities;
 
@@ -6,6 +7,9 @@
     /// <summary>
     ///  存储服务接口
     /// </summary>
+    /// <remarks>
+    /// 批量删除操作见 <see cref="StorageServerManagerExtensions"/>
+    /// </remarks>
     public interface IEDoc2StorageServerManager
     {
         #region 存储服务器操作
@@ -22,6 +26,9 @@
         /// </summary>
         /// <param name="storageServerId">存储服务id</param>
         /// <returns>状态</returns>
+        /// <remarks>
+        /// 批量删除见 <see cref="StorageServerManagerExtensions.RemoveStorageServers"/>
+        /// </remarks>
         int RemoveStorageServer(int storageServerId);
 
         /// <summary>
@@ -93,6 +100,9 @@
         /// </summary>
         /// <param name="syncId">链接服务Id</param>
         /// <returns>状态</returns>
+        /// <remarks>
+        /// 批量删除见 <see cref="StorageServerManagerExtensions.RemoveUnionSyncs"/>
+        /// </remarks>
         int RemoveUnionSync(int syncId);
         #endregion
 
@@ -125,6 +135,9 @@
         /// </summary>
         /// <param name="ftoId">传输服务id</param>
         /// <returns>状态</returns>
+        /// <remarks>
+        /// 批量删除见 <see cref="StorageServerManagerExtensions.RemoveFtoPlans"/>
+        /// </remarks>
         int RemoveFtoPlan(int ftoId);
         #endregion
 
@@ -212,6 +225,9 @@
         /// </summary>
         /// <param name="syncAreaId">链接服务区域id</param>
         /// <returns>状态</returns>
+        /// <remarks>
+        /// 批量删除见 <see cref="StorageServerManagerExtensions.RemoveUnionAreas"/>
+        /// </remarks>
         int RemoveUnionArea(int syncAreaId);
 
         /// <summary>
@@ -223,4 +239,83 @@
         bool UnionSyncIsExistsByServer(int syncId, string syncServer);
         #endregion
     }
+
+    /// <summary>
+    /// 存储服务接口的批量删除扩展
+    /// </summary>
+    /// <remarks>
+    /// 逐个调用接口的单个删除方法，某个id的状态不影响其余id的删除；
+    /// 重复的id只删除一次。操作不是原子的：已删除的不会回滚，删除时抛出的异常直接抛给调用方
+    /// </remarks>
+    public static class StorageServerManagerExtensions
+    {
+        /// <summary>
+        /// 批量删除存储服务
+        /// </summary>
+        /// <param name="manager">存储服务接口</param>
+        /// <param name="storageServerIds">存储服务id集合</param>
+        /// <returns>每个存储服务id对应的状态</returns>
+        public static Dictionary<int, int> RemoveStorageServers(this IEDoc2StorageServerManager manager, IEnumerable<int> storageServerIds)
+        {
+            return RemoveEach(storageServerIds, manager.RemoveStorageServer);
+        }
+
+        /// <summary>
+        /// 批量删除链接服务
+        /// </summary>
+        /// <param name="manager">存储服务接口</param>
+        /// <param name="syncIds">链接服务id集合</param>
+        /// <returns>每个链接服务id对应的状态</returns>
+        public static Dictionary<int, int> RemoveUnionSyncs(this IEDoc2StorageServerManager manager, IEnumerable<int> syncIds)
+        {
+            return RemoveEach(syncIds, manager.RemoveUnionSync);
+        }
+
+        /// <summary>
+        /// 批量删除传输服务
+        /// </summary>
+        /// <param name="manager">存储服务接口</param>
+        /// <param name="ftoIds">传输服务id集合</param>
+        /// <returns>每个传输服务id对应的状态</returns>
+        public static Dictionary<int, int> RemoveFtoPlans(this IEDoc2StorageServerManager manager, IEnumerable<int> ftoIds)
+        {
+            return RemoveEach(ftoIds, manager.RemoveFtoPlan);
+        }
+
+        /// <summary>
+        /// 批量删除链接服务区域
+        /// </summary>
+        /// <param name="manager">存储服务接口</param>
+        /// <param name="syncAreaIds">链接服务区域id集合</param>
+        /// <returns>每个链接服务区域id对应的状态</returns>
+        public static Dictionary<int, int> RemoveUnionAreas(this IEDoc2StorageServerManager manager, IEnumerable<int> syncAreaIds)
+        {
+            return RemoveEach(syncAreaIds, manager.RemoveUnionArea);
+        }
+
+        /// <summary>
+        /// 逐个删除并记录每个id的状态
+        /// </summary>
+        /// <param name="ids">id集合</param>
+        /// <param name="remove">单个删除方法</param>
+        /// <returns>每个id对应的状态</returns>
+        private static Dictionary<int, int> RemoveEach(IEnumerable<int> ids, Func<int, int> remove)
+        {
+            Dictionary<int, int> statusById = new Dictionary<int, int>();
+
+            // 先复制id，避免删除时改动正在枚举的集合
+            foreach (int id in new List<int>(ids))
+            {
+                // 重复的id只删除一次，保留首次的状态
+                if (statusById.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                statusById.Add(id, remove(id));
+            }
+
+            return statusById;
+        }
+    }
 }
